When the security service grants access, its answer also says who the user is and which roles they hold, but the interceptor uses it only to decide whether to let the request through. Controllers that need the user name or roles have to find them out again. Please let code that handles a granted request read that answer from the request, and ask whether the user holds a given role, matched by exact name, even when no role list was sent. Requests passed on without a check should report no answer. Status codes and response bodies must stay as they are.

SendAsync looks at two things in hasAccessResult: Granted, to decide whether to stop, and Message, to fill the 401 body. Once the request is past that condition, the method calls base.SendAsync and returns the response. The object goes out of scope there. Yet it also has UserName and Role, and neither plays a part in the decision or is handed to anything further down the pipeline.

So an action that wants to show the user name, or vary its output by role, has to work that out for itself. It would probably read the token again or make another call to the security service. Both repeat work that has just been done for this very request, and a second call could even come back with a different answer from the one that let the request in.

The natural carrier is the request itself. HttpRequestMessage has a Properties dictionary that lives as long as the request, and the same request object is passed to base.SendAsync. Storing the result there keeps it separate for each request. A field on the interceptor would not do, because one handler instance is registered for the whole host and serves many requests at once, so concurrent requests would overwrite each other's result.

I also consider turning the answer into a principal on the request. That looks tidy, but it would change what authorization attributes and any code reading the current user see, and those may already depend on whatever is set today. Keeping the answer as the HasAccessResult it already is adds something to read without changing what anyone else reads. It also keeps all the fields, with no mapping to argue about.

Position matters. The result has to be stored after the denial branch and before base.SendAsync. If it were stored after the await, the controller would already have run and found nothing. A refused or failed check returns before reaching that point, so whatever sits on a request is always a granted answer. Code that only wants the user name does not have to look at Granted first.

Reading goes through an extension method, GetAccessResult, so that nobody has to know the key or cast from object. The key is the full type name of HasAccessResult, which is unlikely to clash with keys other handlers use. The setter is internal, because only the interceptor has a reason to write the value; a host in another assembly can read it through the helper but is offered no matching way to set it.

Role is a plain string array, and it is null if the service's JSON leaves it out. Every controller asking about a role would have to remember that, so I put the question on the result as IsInRole. It returns false for a null array and otherwise compares names exactly, including case. I choose exact comparison because I don't know whether the service treats two names that differ only in case as the same role, and loosening it later is easier than tightening it. It is a method and not a property, so it has no effect on how the object is read from or written to JSON.

Take a granted answer with UserName "user1" and Role holding "Editor". Today the request goes on to the controller with nothing on it from the check. With the new lines, GetAccessResult inside the action returns that object, IsInRole("Editor") is true, and both IsInRole("editor") and IsInRole("Admin") are false. If the same answer arrives without any roles, UserName is still readable and IsInRole("Editor") is false rather than a null reference failure. For a request with no site token, the branch that passes it on stores nothing, so GetAccessResult returns null. Callers on actions that allow anonymous use have to expect that null, and the comments say so.

Nothing existing should notice. The host registers the interceptor with just the service name, and that keeps working because the constructor is not involved. Existing tests call PerformSecurityCheck directly and look at Granted and Message, which stay as they are. The 401 response still carries the same body, and the stored object remains on the server side of the request; it is not copied into any response. The opening comment describes the whole flow, so it should mention where the answer goes.

A test should replace the remote check with a fixed answer, put a small inner handler behind the interceptor, and assert that this inner handler sees the same object through GetAccessResult, which also pins the ordering against base.SendAsync. A second case sends a request without a token and expects null. A third covers a denial, where the inner handler must not run and the 401 must keep its message. IsInRole needs only three direct checks: a matching name, a name differing in case, and a null Role.

@@ -5,7 +5,8 @@
  * Referer header to locate the site token cookie. With a token present, PerformSecurityCheck sends
  * a HasAccessQuery of service, controller, action and entity to the service. It forwards the token
  * in a cookie and returns 401 unless access is granted. Requests without a token are passed on
- * unchecked.
+ * unchecked. When access is granted, the answer of the service stays on the request, where
+ * controllers can read the user name and roles through GetAccessResult.
  */
 using System;
 using System.Linq;
@@ -115,7 +116,8 @@
             var siteToken = PlatFormCookie.GetSiteToken(request, refererDomainName);
             if (siteToken == null)
             {
-                // The anonymous action CookieInterceptor let through: no user to check.
+                // The anonymous action CookieInterceptor let through: no user to check, so
+                // GetAccessResult returns null for this request.
                 return await base.SendAsync(request, cancellationToken);
             }
             var cookieDomainName = PlatFormCookie.GetCookieDomainName(request);
@@ -126,6 +128,10 @@
             {
                 return request.CreateResponse(HttpStatusCode.Unauthorized, hasAccessResult != null ? hasAccessResult.Message : string.Empty);
             }
+
+            // Stored before the inner handlers run, so the controller can already read it. Only a
+            // granted result ever gets here.
+            request.SetAccessResult(hasAccessResult);
 
             var response = await base.SendAsync(request, cancellationToken); 
             return response;
@@ -208,9 +214,18 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// The roles that the user currently has.
+        /// The roles that the user currently has. Null when the service sends none.
         /// </summary>
         public string[] Role { get; set; }
+
+        /// <summary>
+        /// Whether the user has the given role. Names are compared exactly, including case, and
+        /// a missing role list counts as having no roles.
+        /// </summary>
+        public bool IsInRole(string roleName)
+        {
+            return Role != null && Role.Contains(roleName);
+        }
 
         /// <summary>
         /// Returned as the 401 response body when access is refused.
@@ -244,4 +259,37 @@
         /// </summary>
         public string ServiceName { get; set; }
     }
+
+    /// <summary>
+    /// Carries the granted HasAccessResult on the request, from the SecurityInterceptor to the
+    /// controllers and handlers that run after it.
+    /// </summary>
+    public static class AccessResultRequestExtensions
+    {
+        // The full type name keeps the key apart from those of other handlers.
+        private static readonly string AccessResultKey = typeof(HasAccessResult).FullName;
+
+        /// <summary>
+        /// Returns the result that let this request through, or null when the request was passed
+        /// on without a check.
+        /// </summary>
+        public static HasAccessResult GetAccessResult(this HttpRequestMessage request)
+        {
+            object accessResult;
+            if (request.Properties.TryGetValue(AccessResultKey, out accessResult))
+            {
+                return accessResult as HasAccessResult;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Internal, because only the SecurityInterceptor has a result to store.
+        /// </summary>
+        internal static void SetAccessResult(this HttpRequestMessage request, HasAccessResult accessResult)
+        {
+            request.Properties[AccessResultKey] = accessResult;
+        }
+    }
 }
